The barn panel always lists its slots in the order the items sit in the inventory list. A player who needs to free up space has to scan every slot to find the biggest stacks, which gets tedious as the barn fills.

Let the player switch, from a button on the panel, between today's order and one with the largest quantities first. The starting order should be configurable on the prefab and stay as today by default. A label should be able to say "Largest first" or "Inventory order", but prefabs without one must keep working. Slots should not jump around while items are being removed.

PopulateBarnItems walks m_inventoryItems from position 0 upward, skips anything whose quantity is not above zero, and instantiates a button for each remaining entry under m_parentForBarnItems. The order on screen is therefore simply the order of the list. Nothing in that loop considers how much of each product is held, beyond the check for a positive quantity.

That matters because this is the panel where items get thrown away, one unit per confirmation. Someone making room wants the stacks that take up the most space, and those can be anywhere in the list. Take four entries with quantities 3, 0, 12 and 3. Today the buttons come out for positions 0, 2 and 3, showing 3, 12 and 3. With the new order switched on, the same list gives positions 2, 0 and 3, showing 12, 3 and 3, and the zero entry is still skipped. With it off, the result is 0, 2, 3 exactly as now.

The obvious shortcut is to sort m_inventoryItems itself, and I do not want that. The list is probably the owner's own collection rather than a copy, so sorting it for display could reorder data that other code reads. It would also lose the original order, leaving the button nothing to switch back to. It would also change the meaning of the index each button receives, which the comment on PopulateBarnItems defines as the position in m_inventoryItems.

So I build a separate list of positions and sort that. GetSlotOrder fills it with 0 up to Count - 1, and only when m_largestStacksFirst is true does it reorder them by the quantity each position points at. The loop then takes each index from that list and carries on with the same body. A button for the stack of 12 still gets index 2 even though it is drawn first, so the contract holds and only the sentence about drawing order needs adding to the comment.

Ties need care. List.Sort gives no guarantee about the relative order of equal elements, so two stacks of 3 could swap between one redraw and the next, which would look like a glitch. The comparison falls back to the positions themselves when the quantities match. In the example that fixes 0 before 3 every time. Comparing the second quantity with the first gives descending order without negating or subtracting anything.

For switching, a public handler, OnSortButtonClicked, flips the flag and calls PopulateBarnItems. It has the same shape as the panel's other button handlers, so it can be hooked up from the prefab. I call only PopulateBarnItems and not a full refresh, because changing the order alters neither the stored total nor the capacity. The counts, the bar and the upgrade section have no reason to be recalculated by it.

The flag is a serialized field that defaults to false. A prefab that has never heard of it therefore draws in inventory order, and one that wants the other order from the start can tick it. The label is a serialized Text as well, but existing prefabs will not have it assigned, so RefreshSortLabel has to tolerate its absence. I set the text from PopulateBarnItems rather than from the click handler, because otherwise a freshly opened panel would show whatever placeholder the prefab contains until the first click. Handling it there covers every redraw in one place.

Removal is the case I thought about longest. Dropping a stack from 12 to 11 might, in principle, move it below another one. If the panel re-sorted after every unit, the slot a player is repeatedly tapping could slide away and the next tap would land on a different product. I leave the slots where they are until the next time the panel is populated, which also means no buttons are destroyed and rebuilt per removed unit. Since someone could reasonably read a stale order as a bug, the comment on RemoveBarnItem should say it is intended.

The cost is small: one list of integers per population and, when the option is on, one sort over it. Next to instantiating a button for each item that is negligible, so I see no case for keeping the sorted positions around between redraws. Existing users are unaffected: FVUIManager calls Show on the panel and needs nothing new, and the tests that check the current and maximum count texts concern labels this work does not write to.

A test should pin down the 3, 0, 12, 3 example in both orders, including that the indices handed to the buttons remain 2, 0 and 3 in the sorted case. It should also check that two clicks bring back the original sequence, that m_inventoryItems is in the same order afterwards, and that populating works with no label assigned. An empty list is worth one line too: it yields no positions and so no buttons, in either order.

@@ -1,7 +1,8 @@
 /*
  * Barn inventory panel. Init stores the data and delegates supplied by the owner and subscribes to
  * the building-upgraded event. Show and RefreshAll rebuild one slot button for each item with a
- * positive quantity, then refresh the counts, capacity bar and upgrade options. Removing an item
+ * positive quantity, in inventory order or largest stacks first, then refresh the counts, capacity
+ * bar and upgrade options. The sort button switches between the two orders. Removing an item
  * consumes one unit from player inventory and updates that slot and the totals. The upgrade
  * buttons check currency, ask for confirmation, show a loading screen and call the owner's upgrade
  * callback. The upgraded event hides the loading screen and refreshes the panel.
@@ -75,6 +76,19 @@
 
     [SerializeField]
     GameObject m_orText;
+
+    /// <summary>
+    /// False draws the slots in inventory order, true draws the largest quantities first. The
+    /// prefab sets the starting order and OnSortButtonClicked switches it.
+    /// </summary>
+    [SerializeField]
+    bool m_largestStacksFirst = false;
+
+    /// <summary>
+    /// Optional label naming the current order; it may be left unassigned.
+    /// </summary>
+    [SerializeField]
+    Text m_sortOrderTxt;
     #endregion
 
     /// <summary>
@@ -224,14 +238,16 @@
 
     /// <summary>
     /// Clears the old buttons before adding new ones. The index passed to each button is its
-    /// position in m_inventoryItems, so skipped zero-quantity entries still count toward it.
+    /// position in m_inventoryItems, so skipped zero-quantity entries still count toward it and
+    /// the drawing order does not affect it.
     /// </summary>
     public void PopulateBarnItems()
     {
         FVUtilities.DeleteAllChildren(m_parentForBarnItems);
+        RefreshSortLabel();
 
         //add items
-        for(int index = 0; index < m_inventoryItems.Count; index++)
+        foreach(int index in GetSlotOrder())
         {
             FVInventoryItem item = m_inventoryItems[index];
             if(item.quantity > 0)
@@ -249,6 +265,48 @@
         }
     }
 
+    /// <summary>
+    /// Returns the positions in m_inventoryItems in the order their slots are drawn. The list
+    /// itself is never reordered. Equal quantities keep their inventory order, which List.Sort
+    /// alone would not guarantee.
+    /// </summary>
+    List<int> GetSlotOrder()
+    {
+        List<int> slotOrder = new List<int>(m_inventoryItems.Count);
+        for (int index = 0; index < m_inventoryItems.Count; index++)
+        {
+            slotOrder.Add(index);
+        }
+
+        if (m_largestStacksFirst)
+        {
+            slotOrder.Sort((first, second) =>
+            {
+                int byQuantity = m_inventoryItems[second].quantity.CompareTo(m_inventoryItems[first].quantity);
+                return byQuantity != 0 ? byQuantity : first.CompareTo(second);
+            });
+        }
+
+        return slotOrder;
+    }
+
+    void RefreshSortLabel()
+    {
+        if (m_sortOrderTxt != null)
+        {
+            m_sortOrderTxt.text = m_largestStacksFirst ? "Largest first" : "Inventory order";
+        }
+    }
+
+    /// <summary>
+    /// Switches between the two orders and redraws the slots; counts and capacity do not change.
+    /// </summary>
+    public void OnSortButtonClicked()
+    {
+        m_largestStacksFirst = !m_largestStacksFirst;
+        PopulateBarnItems();
+    }
+
     public void OnCloseClicked()
     {
         if (m_OnCloseCallback != null)
@@ -305,7 +363,8 @@
 
     /// <summary>
     /// Consumes exactly one unit per confirmation, then reads the remaining count from inventory so
-    /// the slot can update itself or be destroyed at zero.
+    /// the slot can update itself or be destroyed at zero. The slots are deliberately not sorted
+    /// again here, so that they do not move while the player is removing items.
     /// </summary>
     public void RemoveBarnItem(int index, eProductType type, UiBarnSlotButton itemBtn)
     {
